Once an object built from a loaded mesh is on screen, its material is fixed. The colour is copied into the material only when the material is created, and the texture is loaded only at that moment as well. If the object's colour changes later, or `TextureName()` starts returning a different texture, nothing on screen changes until rendering is stopped and started again. That restart throws the game object away and builds a new one.

Colour and texture changes should instead reach the live material while the object is rendering, so it follows its state without being rebuilt.

Today `StartRendering` calls `LoadMaterial(TextureName())` once and assigns the result to the renderer. `LoadMaterial` builds a fresh `Material` from the shader, sets `mainTexture` to the loaded texture and copies `color` into `mat.color`. It keeps a reference in `loadedMaterial`, and `StopRendering` uses that only to destroy the material. The comment next to `mat.color = color` already admits the gap: changing `color` later does not touch the material. The texture has the same gap. `TextureName()` is virtual, but it is consulted only at start.

The only way to refresh the look today is a full stop and start. `RenderObject_Tooth` does call `StopRendering()` and then `StartRendering()`, probably for this reason. That destroys and re-instantiates the whole mesh just to change a colour or a texture. The class already holds the material it made, so it can update that material in place.

My plan is to remember what the live material was last given: the colour in a new `loadedColor` field and the texture name in `loadedTextureName`. `Update`, which today only calls `base.Update()`, then compares the current values against them. When they differ, it writes the new value into `loadedMaterial`. I split the two checks into small protected helpers, `RefreshColour` and `RefreshTexture`, so a subclass can also force a refresh from its own code.

Another option is to reload the whole material whenever something changes, by calling `LoadMaterial` again. I reject that for two reasons. `LoadMaterial` is public and virtual, and `RenderObject_Arrow` and `RenderObject_Tooth` both override it, so calling it from `Update` would run their logic every time. It would also overwrite `loadedMaterial` and leak the old instance, because only `StopRendering` destroys it. Updating `mainTexture` and `color` on the existing material avoids both problems.

A second option is to grab `mr.renderer.material` each frame. In Unity, reading that property can create a per-renderer copy, so it is worse than using the reference we already hold.

The texture name has one trap. `StartRendering` passes `TextureName()` into `LoadMaterial`, but a subclass override could call `base.LoadMaterial` with a different name. If `LoadMaterial` recorded its own argument, the first `Update` would see a mismatch with `TextureName()` and swap the texture, which is a visible change. So `StartRendering` itself records the name it asked for. It calls `TextureName()` once, passes that value to `LoadMaterial`, and stores the same string in `loadedTextureName`. After that, `Update` reacts only when `TextureName()` actually changes.

`loadedTextureName` also acts as the marker that the object is rendering. `Update` acts only when both `loadedMaterial` and `loadedTextureName` are non-null. `StopRendering` sets `loadedTextureName` back to null next to where it already nulls `loadedMaterial`. This also covers an outside caller that uses the public `LoadMaterial` on an object that is not rendering. That material still takes the colour at load time and is never touched afterwards, as before.

The colour is different: `LoadMaterial` itself records `loadedColor = color` where it already sets `mat.color = color`. The value is whatever the material was really given at that moment, so there is no false mismatch on the first frame. The comment there has to change, because it would become wrong. It will say the colour is taken at load time and that, while rendering, `Update` passes later changes on.

Now the edge cases. When a subclass's `LoadMaterial` override does not call the base version, `loadedMaterial` stays null and nothing new happens for that object. When an override calls the base version and then sets its own tint, that tint survives until the object's `color` actually changes. Only then does `RefreshColour` write `color` over it, which is the behaviour the new feature asks for.

A texture that fails to load in `RefreshTexture` leaves the previous texture on the material and logs "Error loading texture " plus the name, the same message `LoadMaterial` uses. I still record the new name in that case. Otherwise the load would be retried and the error logged on every frame. The next real change of `TextureName()` tries again.

The cost per frame is one call to `TextureName()`, one string comparison and one colour comparison. `Resources.Load` runs only when the name really changes. In the base class `TextureName()` returns a constant; subclass versions probably do little more.

Here is a concrete case. After `StartRendering` with `color` white, the game sets `color` to red. Today the mesh stays white until rendering restarts. With the new code, the next `Update` sees red differ from `loadedColor` (white), sets `loadedMaterial.color` to red and records red. Further frames do nothing.

A texture example: `TextureName()` returns "Graphics/BlankWhite" at start, so `loadedTextureName` holds that string. If a subclass later returns a different name, the next `Update` loads that resource and assigns it as `mainTexture`. If it cannot be loaded, the blank white texture stays, one error is logged and the new name is recorded.

Callers are unaffected. `new RenderObject_LoadedMesh("")` in the tests still only logs and stores the name. `Update`, `StartRendering`, `StopRendering` and `LoadMaterial` keep their signatures, so the subclasses' overrides and base calls still compile. The subclasses' `Update` overrides call `base.Update()`, so they get the refresh automatically.

A test should pin down three things. A colour change after start reaches the material on the next `Update`. A change of `TextureName()` swaps `mainTexture` without creating a new material. After `StopRendering`, `Update` touches nothing.

@@ -7,6 +7,8 @@
 	protected float lastScale;
 	public string meshName;
 	private Material loadedMaterial;	// The material LoadMaterial made for this object, if any
+	private Color loadedColor;			// The colour loadedMaterial was last given
+	private string loadedTextureName;	// The texture name last asked for while rendering, null when not rendering
 	
 	// Construction
 	public RenderObject_LoadedMesh(string meshName)
@@ -43,7 +45,11 @@
 		MeshRenderer mr = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
 		
 		// A null material from a failed load is assigned as is.
-		mr.renderer.material = LoadMaterial(TextureName());
+		string texName = TextureName();
+		mr.renderer.material = LoadMaterial(texName);
+		
+		// Remember the name asked for, so Update can tell when it changes
+		loadedTextureName = texName;
 		
 		// Turn off shadows
 		mr.castShadows = false;
@@ -61,12 +67,68 @@
 			Object.Destroy(loadedMaterial);
 			loadedMaterial = null;
 		}
+		
+		// No longer rendering, so Update leaves the material alone
+		loadedTextureName = null;
 	}
 	
 	// Update
 	public override void Update()
 	{
 		base.Update();
+		
+		// While rendering, keep the material made for this object in step with its colour
+		// and texture, so changes show without restarting rendering
+		if((loadedMaterial != null) && (loadedTextureName != null))
+		{
+			RefreshColour();
+			RefreshTexture();
+		}
+	}
+	
+	// Pass a changed colour on to the loaded material
+	protected void RefreshColour()
+	{
+		if(loadedMaterial == null)
+		{
+			return;
+		}
+		
+		if(color != loadedColor)
+		{
+			loadedMaterial.color = color;
+			loadedColor = color;
+		}
+	}
+	
+	// Pass a changed texture name on to the loaded material
+	protected void RefreshTexture()
+	{
+		if(loadedMaterial == null)
+		{
+			return;
+		}
+		
+		string texName = TextureName();
+		
+		if(texName == loadedTextureName)
+		{
+			return;
+		}
+		
+		// The name is recorded even when the load fails, so the error is logged once and not every frame.
+		loadedTextureName = texName;
+		
+		Texture tex = (Texture)Resources.Load(texName);
+		
+		if(tex != null)
+		{
+			loadedMaterial.mainTexture = tex;
+		} else
+		{
+			// The previous texture stays on the material
+			Debug.LogError("Error loading texture " + texName);
+		}
 	}
 
 	// Load a standard rendering shader
@@ -91,9 +153,10 @@
 		        
 		        mat.mainTexture = tex;
 		        
-		        // Takes the colour as it is at load time; changing color later does not touch this
-		        // material.
+		        // Takes the colour as it is at load time; while rendering, Update passes later changes
+		        // of color on to this material.
 		        mat.color = color;
+		        loadedColor = color;
 		        
 		        return mat;
 		    }
